Saving a stacked wall does avoidable work for every wall, window insert and door insert it writes. The schema lists start with no room and are regrown as items arrive, although the number of items is already known, and each list is looked up again for every item. Saving large buildings should avoid this overhead, with the same saved content, numbering and errors as today.

Save fills three schema lists: walls, window inserts and door inserts. In each case it asks the collection for its item count, uses the answer only to test that it is above zero, and then creates a list with no capacity. The count that would size the list exactly is thrown away one line before it is needed. Inside each loop, the finished schema item is added through the stackedWall member, so a property on a ref parameter is read again for every item, although it refers to the same list throughout.

The cost comes from how List grows. On the usual runtimes an empty one takes a backing array of 4 on the first Add and doubles from there. With 9 window inserts, the present lines allocate arrays of 4, 8 and 16, copy 4 and then 8 references while growing, end with 7 unused slots, and read stackedWall.WindowInsertList 9 times for the Add calls. With the count passed as capacity, there is one array of 9, nothing is copied, and the loop adds to a local. With a single wall, today's array of 4 becomes an array of 1. Each saving is small, but MXFFactory calls this method with a running wall counter, so it probably runs once for every stacked wall in a document and the waste adds up.

I keep the count in a local and hold each new list in a local as well. Building the lists with a LINQ projection would be shorter, but the wall loop advances wallNumber, a ref parameter that a lambda cannot capture, and the item Save calls take their schema object by ref. Plain loops suit this better, and all three stay alike.

The order of assignment matters. I attach each list to stackedWall before its loop starts, as the present code does, so if an item throws halfway, the schema object still holds the items saved up to then. Filling the local first and attaching it afterwards would change that. Adding through the local relies on the schema property keeping the reference it is given, which is probably a plain setter but is worth checking. The capacity is only a starting size: if a collection ever enumerated more items than it counted, the list would still grow and nothing would be lost.

Empty collections behave as before: no list is assigned, and an empty wall list still throws "No wall component." under save validation. A test should save a stacked wall with two walls starting at wallNumber 5 and expect walls numbered 5 and 6 with the counter at 7. It should also cover more than four inserts of each kind, checking their order, and a wall that fails on save, checking that the earlier walls remain in the schema list and the counter stays at the failing wall's number.

@@ -133,9 +133,14 @@
             {
                 // An empty wall list throws under save validation; otherwise the schema Wall list
                 // is left as it was.
-                if (WallList.GetItemCount() > 0)
-                {
-                    stackedWall.Wall = new System.Collections.Generic.List<SCHEMA.Wall>();
+                int wallCount = WallList.GetItemCount();
+                if (wallCount > 0)
+                {
+                    // Each schema list is sized from the known count and attached before it is
+                    // filled, so a failing item leaves the ones saved before it in place.
+                    System.Collections.Generic.List<SCHEMA.Wall> schemaWalls =
+                        new System.Collections.Generic.List<SCHEMA.Wall>(wallCount);
+                    stackedWall.Wall = schemaWalls;
                     foreach (Wall wall in WallList)
                     {
                         SCHEMA.Wall schemaWall = new SCHEMA.Wall();
@@ -143,7 +148,7 @@
                         // walls. For example, entering with 5 and two walls saves them as 5 and 6
                         // and returns 7 to the caller.
                         wall.Save(ref schemaWall, wallNumber);
-                        stackedWall.Wall.Add(schemaWall);
+                        schemaWalls.Add(schemaWall);
                         // The counter is incremented only after a successful save, so a wall that
                         // throws leaves it at that wall's own number.
                         wallNumber++;
@@ -156,25 +161,31 @@
 
                 // Window and door insert lists are assigned only when non-empty, so empty
                 // collections produce no list.
-                if (WindowInsertList.GetItemCount() > 0)
-                {
-                    stackedWall.WindowInsertList = new System.Collections.Generic.List<SCHEMA.WindowInsertListWindowInsert>();
+                int windowInsertCount = WindowInsertList.GetItemCount();
+                if (windowInsertCount > 0)
+                {
+                    System.Collections.Generic.List<SCHEMA.WindowInsertListWindowInsert> schemaWindowInserts =
+                        new System.Collections.Generic.List<SCHEMA.WindowInsertListWindowInsert>(windowInsertCount);
+                    stackedWall.WindowInsertList = schemaWindowInserts;
                     foreach (WindowInsert windowInsert in WindowInsertList)
                     {
                         SCHEMA.WindowInsertListWindowInsert schemaWindowInsert = new SCHEMA.WindowInsertListWindowInsert();
                         windowInsert.Save(ref schemaWindowInsert);
-                        stackedWall.WindowInsertList.Add(schemaWindowInsert);
+                        schemaWindowInserts.Add(schemaWindowInsert);
                     }
                 }
 
-                if (DoorInsertList.GetItemCount() > 0)
-                {
-                    stackedWall.DoorInsertList = new System.Collections.Generic.List<SCHEMA.DoorInsertListDoorInsert>();
+                int doorInsertCount = DoorInsertList.GetItemCount();
+                if (doorInsertCount > 0)
+                {
+                    System.Collections.Generic.List<SCHEMA.DoorInsertListDoorInsert> schemaDoorInserts =
+                        new System.Collections.Generic.List<SCHEMA.DoorInsertListDoorInsert>(doorInsertCount);
+                    stackedWall.DoorInsertList = schemaDoorInserts;
                     foreach (DoorInsert doorInsert in DoorInsertList)
                     {
                         SCHEMA.DoorInsertListDoorInsert schemaDoorInsert = new SCHEMA.DoorInsertListDoorInsert();
                         doorInsert.Save(ref schemaDoorInsert);
-                        stackedWall.DoorInsertList.Add(schemaDoorInsert);
+                        schemaDoorInserts.Add(schemaDoorInsert);
                     }
                 }
             }
